When a component DLL contains even one type that cannot be loaded, for example a helper class built against a library that is missing from the Downloaded Components folder, the whole component is left out. The failure reason shown to the user is then the framework's generic summary message rather than the actual cause. A component whose own control type loads fine should still load despite broken side types. When the component really cannot load, the reported reason should name the underlying loader error, such as the missing dependency.

LoadComponent finds the component by calling Assembly.LoadFrom(strPath).GetTypes() and taking the first concrete subclass of ComponentControl. GetTypes is all or nothing. If any single type in the assembly fails to resolve, it throws a ReflectionTypeLoadException instead of returning the array. That exception lands in the general catch, and its Message becomes the Reason of the AssemblyIgnoreLoad. The catch already unwraps TargetInvocationException so that a constructor's real error reaches the user. The loader exception gets no such treatment, and its message is only a summary that points at its LoaderExceptions property. The user learns nothing from it.

So there are two separate weaknesses. The first is over-rejection. An assembly whose ComponentControl subclass is perfectly loadable is discarded because some unrelated type in it is not. ReflectionTypeLoadException.Types carries every type that did load and holds null where one failed, so the component type is usually still there to be found. The second is the unhelpful reason when the component type itself is among the failures.

I will move the type search into a small private static helper that takes the loaded assembly. It calls GetTypes. On ReflectionTypeLoadException it falls back to e.Types and remembers the exception. It then scans for the first non-null, non-abstract subclass of ComponentControl and returns it. If nothing qualifies and a load failure was remembered, it rethrows that exception, because "no component" would be a misleading reason when the component type may simply have failed to load. If nothing qualifies and nothing failed, it returns null, and LoadComponent keeps its existing "The assembly holds no Dashboard component." reason unchanged.

The catch then gains a second unwrapping step next to the TargetInvocationException one. When e is a ReflectionTypeLoadException, e becomes the first non-null entry of its LoaderExceptions, and that message becomes the Reason. I keep this as a plain if after the existing one rather than an else, so the order of unwrapping is simple. If no loader exception is non-null, e stays as it is and the summary message is still reported, which is no worse than today.

I considered catching the loader exception inside the helper and returning a reason string. That would mean a second failure path beside the existing catch, and LoadComponent already funnels every failure through one place that cleans up and builds the AssemblyIgnoreLoad. Rethrowing keeps the cleanup and reporting in that single catch, in the same way the Activator failures already reach it. I also thought about translating only the message and still rejecting partial assemblies. But the whole point of the Types array is that the usable types survive, and a component should not be held hostage by, say, an optional export helper.

Take Weather.dll with a loadable WeatherControl and a separate chart helper that derives from a type in an absent library. Today GetTypes throws, alFailed gets an entry for Weather.dll with the generic summary text, and the component is missing from the dashboard. With the change, e.Types contains WeatherControl and a null for the helper. WeatherControl is created, added and initialized, and LoadComponent returns null. Now suppose WeatherControl itself derives from the missing library. Its slot is null, nothing qualifies, the exception is rethrown, and the Reason becomes the first loader exception's message, probably a file-not-found naming the missing library.

The remaining behaviour stays as it is. The null check before creating the instance preserves the "no component" result. Activator failures are still unwrapped, and the cleanup in the catch is untouched because ccComponent is still null when type discovery throws. LoadApp and LoadSingleComponent need no change since both go through LoadComponent. The scan still takes the first qualifying type in the order the reflection API returns them, as before.

A test should build a probe assembly with a valid ComponentControl plus a type referencing a missing assembly, and assert that LoadSingleComponent returns null. A second case should make the component type itself unresolvable and assert that the Reason differs from the generic summary and matches the loader exception's message. The existing empty-assembly case should still yield the "no component" reason.

@@ -71,14 +71,9 @@
 			ComponentControl ccComponent = null;
 			try
 			{
-				foreach (Type tType in Assembly.LoadFrom(strPath).GetTypes())
-				{
-					if (tType.IsSubclassOf(typeof(ComponentControl)) && !tType.IsAbstract)
-					{
-						ccComponent = (ComponentControl)Activator.CreateInstance(tType);
-						break;
-					}
-				}
+				Type tComponent = FindComponentType(Assembly.LoadFrom(strPath));
+				if (tComponent != null)
+					ccComponent = (ComponentControl)Activator.CreateInstance(tComponent);
 				if (ccComponent == null)
 					return new AssemblyIgnoreLoad(ifItem.DLLName, "The assembly holds no Dashboard component.");
 				ccComponent.MyFeature = ifItem;
@@ -96,8 +91,47 @@
 				}
 				if (e is TargetInvocationException && e.InnerException != null)
 					e = e.InnerException;
+				if (e is ReflectionTypeLoadException)
+				{
+					foreach (Exception eLoader in ((ReflectionTypeLoadException)e).LoaderExceptions)
+					{
+						if (eLoader != null)
+						{
+							e = eLoader;
+							break;
+						}
+					}
+				}
 				return new AssemblyIgnoreLoad(ifItem.DLLName, e.Message);
 			}
+		}
+
+		/// <summary>
+		/// The first concrete ComponentControl type of the assembly, or null if it has none. Types
+		/// that fail to load are passed over; their failure is thrown only when no component type
+		/// loaded.
+		/// </summary>
+		private static Type FindComponentType(Assembly asmComponent)
+		{
+			Type[] atTypes;
+			ReflectionTypeLoadException rtleFailure = null;
+			try
+			{
+				atTypes = asmComponent.GetTypes();
+			}
+			catch (ReflectionTypeLoadException e)
+			{
+				atTypes = e.Types;
+				rtleFailure = e;
+			}
+			foreach (Type tType in atTypes)
+			{
+				if (tType != null && tType.IsSubclassOf(typeof(ComponentControl)) && !tType.IsAbstract)
+					return tType;
+			}
+			if (rtleFailure != null)
+				throw rtleFailure;
+			return null;
 		}
 
 		/// <summary>
